The site tests only spot-check the data endpoints. For the pie data, course results and student list they check a count and the first or last item. Every other row could lose its name, carry a non-numeric score, repeat an ID or come out of order, and the suite would still pass. Nothing checks that the data endpoints reply as JSON rather than as a page that happens to parse. The tests should check the shape of every row these endpoints return, and confirm that each endpoint declares a JSON response. Then a broken controller or view shows up here and not in the charts.

Today the three data tests fetch JSON through `GetJson`, which runs the body through `JavaScriptSerializer.DeserializeObject` and hands back a dynamic value. `PieGraphDataHasTheFiveSubjectSlices` checks that there are five slices and that slice 0 is "Physics" with value 15. `CourseResultsHaveThreeScoreListsOverTenMonths` checks that each of the four lists has ten entries and that `Months[9]` is "Dec". `StudentsOnCourseHasSeventeenRows` checks seventeen rows and the first `StudentID`. Nothing looks at slices 1 to 4, at any score value, or at students 1 to 16.

Take a pie response where the fourth slice arrives as `{"Name":null,"Value":"12"}`. Today that still yields five slices, and slice 0 is still Physics/15, so the test passes even though the chart would break. A course result whose months read "Jan, Feb, …, Dec" with one month missing and another repeated passes as long as there are ten entries and the tenth is "Dec". A student list with two identical IDs passes too.

I want to sharpen these tests without loosening any existing assertion. The current counts and fixed values stay, and per-row checks sit after them. For slices, every `Name` must be a non-empty string and the names must be distinct, since two slices of the same subject make no sense in a pie. Every `Value` must be a number and not negative. I do not know whether zero slices are meaningful, so I stop at `>= 0` rather than `> 0`.

JavaScriptSerializer turns JSON numbers into `int`, `long` or `decimal` depending on size and fraction. A small helper that accepts exactly those three types is the honest test for "is a number". It rejects strings like "12", which a pie chart library would probably choke on. The existing `Assert.Equal(15, slices[0]["Value"])` already relies on small integers coming back as `int`, so this fits.

For course results, every entry of `ICTScores`, `MathsScores` and `PhysicsScores` must pass that number check. For `Months`, each entry must be an English three-letter abbreviation in calendar order. I find each one with `Array.IndexOf` in `DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames` and require the index to be strictly greater than the previous one. Strict ordering also rules out duplicates. An unknown name gives -1, which can never be greater than the starting value of -1, so it fails. With the existing count of ten and "Dec" at position 9, this pins the months to ten distinct months in ascending calendar order that end in December. A reversed or shuffled list like "Mar, May, Apr, …" now fails at "Apr", because its index of 3 is not above May's 4. This needs `System.Globalization`.

For students, every `StudentID` must be a non-empty string that starts with "JC", the prefix the first row already shows, and all seventeen must be distinct. I collect the IDs in a `HashSet<string>` and assert on the result of `Add`, so a duplicate is named in the failure message. That needs `System.Collections.Generic`. I am deliberately not asserting the full length or digit pattern of the IDs beyond the prefix. One sample row is too little to justify a stricter rule, and the test should not encode a guess.

The second gap is the response type. `Get` returns only the body, so a controller that returned the data through a view or as plain text would still satisfy `GetJson` whenever the text parsed. I could assert the type inside `GetJson` itself. That would quietly change what every existing test checks and blur their failure messages. Instead I add an overload of `Get` that also reports `ResponseHeaders[HttpResponseHeader.ContentType]`. The existing `Get(path, userAgent = Desktop)` delegates to it and discards the type. Every current call, `Get("")`, `Get(path, userAgent)` and `Get("Content/images/...", Phone)`, still binds to the original signature and returns the same string.

A new theory then runs over the four data endpoints, `GetPieGraphData`, `GetCourseResultsData`, `GetStudentsOnCourseData` and `GetDeviceType`, and asserts that the content type starts with "application/json". I use `StartsWith` because MVC normally appends "; charset=utf-8". A missing header gives null and fails the assertion, which is the behaviour I want.

Each dynamic row is read through `as string` or into an `object` before asserting. That keeps the xunit overload choice static, which avoids surprises from the runtime binder with `Assert.True` and `Assert.StartsWith`. Iterating the dynamic `object[]` with `foreach` is fine. The score lists are cast to `ICollection` as the existing count check already does. No test is removed and no expected value changes. The dashboard, device-type and image tests stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -16,11 +18,24 @@
 
         private static string Get(string path, string userAgent = Desktop)
         {
+            string contentType;
+            return Get(path, userAgent, out contentType);
+        }
+
+        private static string Get(string path, string userAgent, out string contentType)
+        {
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.UserAgent] = userAgent;
-                return client.DownloadString((Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/") + path);
+                var body = client.DownloadString((Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/") + path);
+                contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                return body;
             }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal;
         }
 
         private static dynamic GetJson(string path, string userAgent = Desktop)
@@ -35,6 +50,16 @@
             Assert.Equal(5, slices.Length);
             Assert.Equal("Physics", slices[0]["Name"]);
             Assert.Equal(15, slices[0]["Value"]);
+            var names = new HashSet<string>();
+            foreach (var slice in slices)
+            {
+                string name = slice["Name"] as string;
+                Assert.False(string.IsNullOrEmpty(name), "Slice without a name");
+                Assert.True(names.Add(name), "Duplicate slice " + name);
+                object value = slice["Value"];
+                Assert.True(IsNumber(value), "Slice " + name + " has a non-numeric value");
+                Assert.True(Convert.ToDecimal(value) >= 0, "Slice " + name + " has a negative value");
+            }
         }
 
         [Fact]
@@ -44,6 +69,17 @@
             foreach (var list in new[] { "ICTScores", "MathsScores", "PhysicsScores", "Months" })
                 Assert.Equal(10, ((ICollection)results[list]).Count);
             Assert.Equal("Dec", results["Months"][9]);
+            foreach (var list in new[] { "ICTScores", "MathsScores", "PhysicsScores" })
+                foreach (object score in (ICollection)results[list])
+                    Assert.True(IsNumber(score), list + " holds a non-numeric score");
+            var monthNames = DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames;
+            int previous = -1;
+            foreach (object month in (ICollection)results["Months"])
+            {
+                int index = Array.IndexOf(monthNames, month as string);
+                Assert.True(index > previous, "Months out of calendar order at " + month);
+                previous = index;
+            }
         }
 
         [Fact]
@@ -52,6 +88,26 @@
             var students = GetJson("Home/GetStudentsOnCourseData");
             Assert.Equal(17, students.Length);
             Assert.Equal("JC200300001", students[0]["StudentID"]);
+            var ids = new HashSet<string>();
+            foreach (var student in students)
+            {
+                string id = student["StudentID"] as string;
+                Assert.False(string.IsNullOrEmpty(id), "Student without an ID");
+                Assert.StartsWith("JC", id);
+                Assert.True(ids.Add(id), "Duplicate StudentID " + id);
+            }
+        }
+
+        [Theory]
+        [InlineData("Home/GetPieGraphData")]
+        [InlineData("Home/GetCourseResultsData")]
+        [InlineData("Home/GetStudentsOnCourseData")]
+        [InlineData("Home/GetDeviceType")]
+        public void DataEndpointsAnswerWithJson(string path)
+        {
+            string contentType;
+            Get(path, Desktop, out contentType);
+            Assert.StartsWith("application/json", contentType);
         }
 
         [Theory]
